The tile drawing in MosaicTiles.Apply spells out the same work again and again. The three darker outlines and three lighter edge lines are near-identical copies that differ only in a strength and an inset, each with its own clamped colour arithmetic. Tile size and position are also recomputed everywhere through separate horizontal and vertical names that always hold the same value. Adjusting the raised look means changing many long lines in step. Make the bevel readable and adjustable in one spot. The rendered image must stay the same for every setting, including the random colour sequence.

Apply draws each tile in three stages: a filled square, three nested outlines that get darker towards the rim, and three pairs of lines along the left and bottom that get lighter towards the rim. The second and third stages are written out in full. Each layer sets alpha, builds a pen colour from three clamped channels, and then draws with coordinates that start again from the tile index. Only two things really vary between layers: how strong the shade is and how far it sits from the edge.

The cause of the awkwardness is that neither of those two quantities has a name. The inset shows up as a bare 1 or 2 added to positions, as a 2 or 4 taken from the outline's width and height, and as a 1 or 2 taken from the line ends. The strength is a multiplier of 3, 2 or nothing in front of intensity. A maintainer who wants a fourth layer, or a wider bevel, has to keep all of these consistent by hand, and a slip in one of them shows up only as a slightly crooked tile.

The size variables add to the noise. xBrickSize is set from brickSize and yBrickSize from xBrickSize, so the three are always equal, and wBrick and hBrick are therefore equal as well. The tiles are square by construction. Keeping two names suggests a rectangular tile that the code has no way to produce, so I go down to brickSize alone plus one side value. That value depends only on the size and the gap, so it can be worked out once before the loops instead of for every tile.

For the layers I use a loop over an inset running from 0 up to a bevel count of 3. The shade is (bevel - inset) * intensity, which gives 30, 20 and 10 in the order used today. The outline starts at left + inset and top + inset and measures side - 2 * inset, which reproduces the present widths of wBrick, wBrick - 2 and wBrick - 4. The number of layers and the strength step then sit next to each other as two local values.

It is tempting to fold outlines and highlights into a single loop, since both run over the same insets. I decide against it. Today all outlines are drawn first and all highlights afterwards, and the comment above the highlights relies on that. On a comfortable tile the rings do not touch, but with size 5 and gap 1 the side is 3, so the third layer has an inset of 2 and a side of -1, and its lines run back over pixels belonging to the second layer. Interleaving could change which colour wins there. Two loops keep the order exactly as it is.

Colour arithmetic becomes one small function that adds a signed offset to all three channels and clamps each of them. The outlines pass a negative offset and the highlights a positive one. Subtracting alpha and adding minus alpha are the same integer operation, so the value reaching ClampToByte does not change. The three-argument FromArgb stays, so the pen remains opaque as it is now.

The random variation needs more care than the rest, because it consumes numbers from rand. The present line calls Utility.Rand for red, then green, then blue, once each per drawn tile. I move the expression for a single channel into a method and call it three times as arguments of FromArgb; C# evaluates arguments left to right, so the draws come in the same order. I also avoid a shortcut for a variation of zero. Today that case still asks for a number with a bound of 1, and skipping it could shift the sequence for whatever uses rand next.

That method has to be an instance method, since it reads rand the way Apply does. The colour offset and the edge drawing depend only on their arguments, so they can be static. All three are private, so nothing outside the class gains a new way in. The rest of the program creates the filter with its parameterless constructor and casts to its type, and neither of those is touched.

One naming detail matters. The comment above the fill explains the geometry with size 20 and gap 3 in terms of x, where x is the tile's grid position before the gap is added. If I call the shifted coordinate x, that comment becomes wrong. I name the shifted corner left and top instead, so the explanation of x + 3, x + 18 and x + 19 still reads correctly.

As a check, take size 20, gap 3 and the tile at i = 2, j = 1. At present wBrick and hBrick are 16, the fill starts at 43, 23, and the outlines start at 43, 23, then 44, 24, then 45, 25, with sides of 16, 14 and 12. With the loop, left is 43, top is 23 and side is 16, and the three insets give the same starts and sides. The middle highlight now runs from 44, 24 down to 44, 38 and then across to 58, 38. Passing an inset corner with a side of 14 gives 24 + 14 = 38 and 44 + 14 = 58, so both lines land on the same points.

For the colours, take a brush of 100, 150, 250. The outermost outline today is 70, 120, 220 and the outermost highlight is 130, 180, 255, where blue is held at the clamp. Offsets of -30 and 30 give exactly those. The middle layer comes out as 80, 130, 230 for the outline and 120, 170, 255 for the highlight, again equal to what the written-out lines produce.

Gaps close to or above the tile size already lead to zero or negative widths, and I leave that alone. The fill, outline and line calls receive the same numbers as before, negative ones included, so whatever the drawing library makes of them stays as it is. Adding a guard here would be a change in behaviour and does not belong in a cleanup.

A test should compare whole output bitmaps pixel by pixel between the present code and the reworked code. Useful settings are size 20 with no gap, size 20 with gap 3, size 5 with gap 1 for overlapping layers, and a gap larger than the tile. At least one case needs a nonzero variation with rand seeded identically on both sides, because that is the only way to catch a changed order of draws. A source with some samples of alpha below 16 is worth including too, since those tiles must consume no random numbers.

@@ -61,14 +61,12 @@
 			Bitmap dstImg = MyImage.NewImage(srcImg);
 
 			int brickSize = info.Int1;
-			int xBrickSize = brickSize;
-			int yBrickSize = xBrickSize;
 
 			// The loops run one past these counts so that partly covered tiles at the right and
 			// bottom edges are drawn too. For example, width 105 with size 20 gives 5, and the
 			// sixth column at x 100 is clipped.
-			int xBrickNumber = width/xBrickSize;
-			int yBrickNumber = height/yBrickSize;
+			int xBrickNumber = width/brickSize;
+			int yBrickNumber = height/brickSize;
 
 			Graphics g = Graphics.FromImage(dstImg);
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
@@ -77,49 +75,40 @@
 			if(info.Int3 != 0) g.Clear(info.Color1);
 			SolidBrush brush = new SolidBrush(info.Color1);
 			Pen pen = new Pen(Color.Black, 1);
-			int i, j, wBrick, hBrick, alpha;
+			int i, j, left, top, inset;
+			// The raised look has this many nested layers, each weaker than the last by intensity.
+			int bevel = 3;
 			int intensity = 10;
 			int shift = info.Int3;
 			int colorShift = info.Int2;
+			// Tiles are square, so one length serves as both width and height.
+			int side = brickSize - shift - 1;
 			for(i=0; i<xBrickNumber+1; ++i)
 				for(j=0; j<yBrickNumber+1; ++j) {
-					Color col = Utility.GetPixel(srcImg, i * xBrickSize, j * yBrickSize);
+					Color col = Utility.GetPixel(srcImg, i * brickSize, j * brickSize);
 					if(col.A >= 16) {
 						// Each channel gets its own random offset around the sampled value, spread
 						// by colorShift, and is clamped to 0..255. The three-argument FromArgb
 						// makes every tile fully opaque.
-						brush.Color = Color.FromArgb(Utility.ClampToByte(col.R - colorShift + Utility.Rand(rand, 2 * colorShift + 1)), Utility.ClampToByte(col.G - colorShift + Utility.Rand(rand, 2 * colorShift + 1)), Utility.ClampToByte(col.B - colorShift + Utility.Rand(rand, 2 * colorShift + 1)));
+						brush.Color = Color.FromArgb(JitterChannel(col.R, colorShift), JitterChannel(col.G, colorShift), JitterChannel(col.B, colorShift));
 						// With size 20 and gap 3, the fill spans x + 3 to x + 18 and the outline
 						// reaches x + 19. The next tile starts at x + 23, leaving a 3-pixel strip
 						// of background.
-						wBrick = xBrickSize - shift - 1; hBrick = yBrickSize - shift - 1;
-						g.FillRectangle(brush, i * xBrickSize + shift, j * yBrickSize + shift, wBrick, hBrick);
+						left = i * brickSize + shift; top = j * brickSize + shift;
+						g.FillRectangle(brush, left, top, side, side);
 						// The outlines darken by 30, 20 and 10, each inset one pixel further than
 						// the last.
-						alpha = 3 * intensity;
-						pen.Color = Color.FromArgb(Utility.ClampToByte(brush.Color.R - alpha), Utility.ClampToByte(brush.Color.G - alpha), Utility.ClampToByte(brush.Color.B - alpha));
-						g.DrawRectangle(pen, i * xBrickSize + shift, j * yBrickSize + shift, wBrick, hBrick);
-						alpha = 2 * intensity;
-						pen.Color = Color.FromArgb(Utility.ClampToByte(brush.Color.R - alpha), Utility.ClampToByte(brush.Color.G - alpha), Utility.ClampToByte(brush.Color.B - alpha));
-						g.DrawRectangle(pen, i * xBrickSize + shift + 1, j * yBrickSize + shift + 1, wBrick - 2, hBrick - 2);
-						alpha = intensity;
-						pen.Color = Color.FromArgb(Utility.ClampToByte(brush.Color.R - alpha), Utility.ClampToByte(brush.Color.G - alpha), Utility.ClampToByte(brush.Color.B - alpha));
-						g.DrawRectangle(pen, i * xBrickSize + shift + 2, j * yBrickSize + shift + 2, wBrick - 4, hBrick - 4);
+						for(inset=0; inset<bevel; ++inset) {
+							pen.Color = OffsetColor(brush.Color, -(bevel - inset) * intensity);
+							g.DrawRectangle(pen, left + inset, top + inset, side - 2 * inset, side - 2 * inset);
+						}
 
 						// The highlights lighten by 30, 20 and 10 and are drawn after the
 						// outlines, so they overwrite the left and bottom sides of those outlines.
-						alpha = 3 * intensity;
-						pen.Color = Color.FromArgb(Utility.ClampToByte(brush.Color.R + alpha), Utility.ClampToByte(brush.Color.G + alpha), Utility.ClampToByte(brush.Color.B + alpha));
-						g.DrawLine(pen, i * xBrickSize + shift, j * yBrickSize + shift, i * xBrickSize + shift, j * yBrickSize + shift + hBrick);
-						g.DrawLine(pen, i * xBrickSize + shift, j * yBrickSize + shift + hBrick, i * xBrickSize + shift + wBrick, j * yBrickSize + shift + hBrick);
-						alpha = 2 * intensity;
-						pen.Color = Color.FromArgb(Utility.ClampToByte(brush.Color.R + alpha), Utility.ClampToByte(brush.Color.G + alpha), Utility.ClampToByte(brush.Color.B + alpha));
-						g.DrawLine(pen, i * xBrickSize + shift + 1, j * yBrickSize + shift + 1, i * xBrickSize + shift + 1, j * yBrickSize + shift + hBrick - 1);
-						g.DrawLine(pen, i * xBrickSize + shift + 1, j * yBrickSize + shift + hBrick - 1, i * xBrickSize + shift + wBrick - 1, j * yBrickSize + shift + hBrick - 1);
-						alpha = intensity;
-						pen.Color = Color.FromArgb(Utility.ClampToByte(brush.Color.R + alpha), Utility.ClampToByte(brush.Color.G + alpha), Utility.ClampToByte(brush.Color.B + alpha));
-						g.DrawLine(pen, i * xBrickSize + shift + 2, j * yBrickSize + shift + 2, i * xBrickSize + shift + 2, j * yBrickSize + shift + hBrick - 2);
-						g.DrawLine(pen, i * xBrickSize + shift + 2, j * yBrickSize + shift + hBrick - 2, i * xBrickSize + shift + wBrick - 2, j * yBrickSize + shift + hBrick - 2);
+						for(inset=0; inset<bevel; ++inset) {
+							pen.Color = OffsetColor(brush.Color, (bevel - inset) * intensity);
+							DrawLeftAndBottom(g, pen, left + inset, top + inset, side - 2 * inset);
+						}
 					}
 				}
 			g.Dispose(); g = null;
@@ -127,5 +116,38 @@
 			pen.Dispose(); pen = null;
 			return ApplyBrush(srcImg, dstImg);
 		}
+
+		/// <summary>
+		/// Move one color channel by a random offset. Takes exactly one number from rand.
+		/// </summary>
+		/// <param name="value">Sampled channel value.</param>
+		/// <param name="spread">Largest offset in either direction.</param>
+		/// <returns>Moved value, clamped to 0..255.</returns>
+		private int JitterChannel(int value, int spread) {
+			return Utility.ClampToByte(value - spread + Utility.Rand(rand, 2 * spread + 1));
+		}
+
+		/// <summary>
+		/// Lighten or darken a color by adding the same offset to each channel.
+		/// </summary>
+		/// <param name="color">Color to start from.</param>
+		/// <param name="offset">Amount to add; negative values darken.</param>
+		/// <returns>Opaque color with every channel clamped to 0..255.</returns>
+		private static Color OffsetColor(Color color, int offset) {
+			return Color.FromArgb(Utility.ClampToByte(color.R + offset), Utility.ClampToByte(color.G + offset), Utility.ClampToByte(color.B + offset));
+		}
+
+		/// <summary>
+		/// Draw the left and bottom edges of a square.
+		/// </summary>
+		/// <param name="g">Graphics to draw on.</param>
+		/// <param name="pen">Pen for both lines.</param>
+		/// <param name="left">Left edge of the square.</param>
+		/// <param name="top">Top edge of the square.</param>
+		/// <param name="side">Distance between opposite edges.</param>
+		private static void DrawLeftAndBottom(Graphics g, Pen pen, int left, int top, int side) {
+			g.DrawLine(pen, left, top, left, top + side);
+			g.DrawLine(pen, left, top + side, left + side, top + side);
+		}
 	}
 }
